The dubbing app's tests leave several behaviours that the existing comments describe without any check on them. Launch is said to send an unbound account to sign-up whatever its level, but only level 3 is tried. Only one level item's id is checked. No test shows that Get stays inactive while the code countdown runs. Nothing checks that dubbing a line again replaces its score or how two different scores combine in the report. The zip sent after a second video is never inspected. An empty works list and a single-work delete are not exercised. Cover these cases.

Launch is tested through three InlineData rows: unbound with level 3, bound with level 0, and bound with level 3. The comment inside that theory says unbound goes to sign-up "whatever the level", but only one level backs that up. A row with is_bind 0 and level "0" is the case most likely to be misrouted, because level 0 is also what sends a bound account to level choice. I am adding that row and an A1 summary, since every other test names its job and this one names none.

Sign-up is checked by one long scenario. It shows the countdown label at 58 after 1.5 s and shows the label coming back after 60 s. It never taps Get while the countdown is running. If the countdown did not block Get, the user could send one code request per tap. I am adding a separate test. It starts a countdown, taps Get again 1.5 s later, and asserts that only one sendSms went out and that CodeTime still ends in 秒后重发. After 60 more seconds the label reads 获取注册码, a third tap sends the second request, and both requests carry the same mobile. I do not assert that the second tap leaves the countdown unrestarted by comparing exact numbers. The 58-at-1.5-s reading does not tell me how the label rounds, so an exact figure half a second later would be a guess.

Level choice is checked only for Level2/Item1 → id 5. The Account comment describes getAllLevel as two groups of three, and the start-screen test already taps Level1/Item0. So the mapping from the Level and Item indices to ids is worth pinning at the corners. A theory over Level1/Item0 → 1, Level1/Item2 → 3, Level2/Item0 → 4 and Level2/Item2 → 6 catches a row off by one or a group off by one, which the single middle item cannot. It uses the same setup as ChoosingALevelOpensTheMenu: Account, then the init override to a bound level-0 account. Index 0 of api/index is therefore the request made after the choice.

For the start screen, the existing test checks only Item1's name and cover before the level change. Item0 is clip 7, the first entry of the index reply. Asserting "佩奇\nEN7" and [image c7.png] as well shows that items follow the list order and are not all filled from one entry.

Several of the new dubbing tests need to open a clip's line list without dubbing it. DubClip already taps the start-screen item, waits, taps debbing, waits, and then dubs every row. I am moving the opening part into a helper that DubClip calls before its Dub. Its taps and its 0.5 s waits stay the same, so the existing tests that use DubClip behave as before, and the new tests can dub rows one at a time with different scores.

Re-dubbing is not covered today. Dub sets STUB_VOICE_SCORE and taps Voice for each row. Every existing test uses one score for all lines of a clip, so a report that averages takes, one that averages lines, and one that keeps the first take all give the same number. The new test opens clip 7 and dubs row 0 at 50, then again at 95, and expects the row's Score to go from "50" to "95". Row 0 dubbed twice must still leave LookDubbing disabled. A check that counts takes instead of lines would wrongly enable it after two takes. After row 1 is dubbed at 65, LookDubbing turns on and the report opens.

That test also separates the scoring rules by their values. Under the rule I expect, the mean of each line's latest score, the report reads (95 + 65) / 2 = 80, and preRank carries "80". If the first take of row 0 were kept as well, the figure would be (50 + 95 + 65) / 3 = 70. If only the first take counted, it would be (50 + 65) / 2 = 57.5. I chose 95 and 65 so that the expected mean is a whole number, which leaves no rounding for the test to depend on. The claim that the report uses a mean is probably right, given that uniform scores come back unchanged, and this test turns that into a stated expectation.

The earlier mend, ReportScoresOnlyTheLinesOfThisVideo, shows that a saved clip 7 does not leak into clip 8's score. The same leak could reach the uploaded zip, and that is not checked. The zip names entries by section_no, so clip 7 gives 1.mp3 and 2.mp3 and clip 8 gives 1.mp3. The new test dubs clip 7, saves it, dubs clip 8, and expects the last getPreVideo to carry video_id "8" and a zip holding exactly "1.mp3". A stale 2.mp3, or a second 1.mp3, fails the exact sequence comparison. I take the last getPreVideo, not index 0, because saving clip 7 may or may not send one of its own.

An empty works list is covered only as a side effect of the menu-tab theory, which replies with no records and checks that the screen is shown. A new test with the same empty reply asserts that page 1 was requested and that RowNames finds no row clones. I am leaving the list model out of that assertion, because it is probably a singleton and I would rather not depend on its state between tests.

The existing delete test picks two rows and checks the comma-joined "100,101" after page 2 has been loaded. A single pick is the other natural case. Its id must go out alone as "103", with no stray separator, and the rows must close up over the gap. In the new test, page 2 is never loaded, so whatever the app refetches will come from page 1. Before deleting, I override the page 1 reply to work 0 through work 10 without work 3, as a server would answer after the delete. With that reply in place, the visible rows read 作品0, 作品1, 作品2, 作品4 and 作品5 whether the app removes the row locally or refetches. The test also asserts exactly one deleteRecord request, and that the model holds no 作品3, using the same video_name projection the existing test uses.

Overriding replies mid-test is already how this file works: the works test re-replies page 2, and DubLineByLine re-replies clip 8's dubbing. So the new overrides rely on nothing new. Every call in the new tests is already used in this file the same way: Reply, Ok, Tap, Run, Shown, Show, Sent with Field, Last and Files, Player.Find, ZipArchive over a MemoryStream, RowNames and Record. Assert.Single, Assert.Empty, Assert.EndsWith and Assert.DoesNotContain come from xUnit, which the file already imports.

The file's header comment lists what the tests cover, so it has to mention the new cases: the code countdown, each level's id, re-dubbing and the mean score, one video's zip, and the empty list and single delete. Nothing existing is loosened. DubClip keeps its signature and sequence, and every current assertion stays where it is.

@@ -5,7 +5,9 @@
  * hierarchy path, advances game time with Run and checks the requests seen by Sent and the texts
  * on screen. They cover launch routing, sign-up, level choice, the menu tabs, watching a clip,
  * dubbing line by line, the score report and its preview, sharing, and the paged works list with
- * edit, delete and reopening a saved work.
+ * edit, delete and reopening a saved work. They also pin the code countdown holding back Get, the
+ * id of every level item, re-dubbing a line and the mean score of the latest takes, the zip of one
+ * video only, an empty works list and the delete of a single work.
  */
 using System;
 using System.IO;
@@ -100,8 +102,8 @@
             }
         }
 
-        /// <summary>Opens clip 7 or 8 from the start screen, opens its lines and dubs them all.</summary>
-        void DubClip(string id, int score)
+        /// <summary>Opens clip 7 or 8 from the start screen and opens its line list, dubbing nothing.</summary>
+        static void OpenLines(string id)
         {
             // Clip 7 is the first start-screen item and clip 8 the second, in the order of the
             // api/index reply.
@@ -109,10 +111,18 @@
             Run(0.5f);
             Tap(O1 + "debbing");
             Run(0.5f);
+        }
+
+        /// <summary>Opens clip 7 or 8 from the start screen, opens its lines and dubs them all.</summary>
+        void DubClip(string id, int score)
+        {
+            OpenLines(id);
             Dub(score, id == "7" ? new[] { 0, 1 } : new[] { 0 });
         }
 
+        /// <summary>A1: launch routes by the bind state and level from api/user/init.</summary>
         [Theory]
+        [InlineData(0, "0", "Canvas/Register")]
         [InlineData(0, "3", "Canvas/Register")]
         [InlineData(1, "0", "Canvas/SelectUI")]
         [InlineData(1, "3", "Canvas/StartUI")]
@@ -206,6 +216,31 @@
             Assert.False(Shown("Canvas/Register"));
         }
 
+        /// <summary>A2: while the code countdown runs, Get sends no second request; once it has run out, Get asks again.</summary>
+        [Fact]
+        public void CodeCountdownHoldsBackASecondRequest()
+        {
+            Account(isBind: 0);
+            Reply("api/sendSms", Ok(null));
+            Start("UIDemo");
+            Player.Type(Reg + "Phone", "13800138000");
+            Tap(Reg + "Get");
+            Run(1.5f);
+            Assert.Equal("58秒后重发", Text(Reg + "CodeTime"));
+            // A second tap during the countdown must not send another code request, and the
+            // label keeps counting.
+            Tap(Reg + "Get");
+            Run(0.5f);
+            Assert.Single(Sent("api/sendSms"));
+            Assert.EndsWith("秒后重发", Text(Reg + "CodeTime"));
+            // 60 s more lets the countdown run out; Get then asks again for the same number.
+            Run(60);
+            Assert.Equal("获取注册码", Text(Reg + "CodeTime"));
+            Tap(Reg + "Get");
+            Run(0.5f);
+            Assert.Equal(new[] { "13800138000", "13800138000" }, Sent("api/sendSms").Select(s => s.Field("mobile")));
+        }
+
         /// <summary>A3.</summary>
         [Fact]
         public void ChoosingALevelOpensTheMenu()
@@ -224,6 +259,27 @@
             Assert.True(Shown("Canvas/MenuUI") && Shown("Canvas/StartUI/contentObj/Item1") && !Shown("Canvas/SelectUI"), Show());
         }
 
+        /// <summary>A3: every level item sends the id getAllLevel gives it, and the menu list follows that level.</summary>
+        [Theory]
+        [InlineData("Level1/Item0", "1")]
+        [InlineData("Level1/Item2", "3")]
+        [InlineData("Level2/Item0", "4")]
+        [InlineData("Level2/Item2", "6")]
+        public void EachLevelItemSendsItsId(string item, string id)
+        {
+            Account();
+            // As above, a bound account at level 0 so launch opens level choice.
+            Reply("api/user/init", Ok(new { user_level = "0", is_bind = 1 }));
+            Start("UIDemo");
+            // LevelN is group N - 1 of getAllLevel and ItemM its item M, so the corners of both
+            // groups give ids 1, 3, 4 and 6.
+            Tap("Canvas/SelectUI/" + item);
+            Run(0.5f);
+            Assert.Equal(id, Sent("api/user/setLevel")[0].Field("level_id"));
+            Assert.Equal(id, Sent("api/index")[0].Field("user_level"));
+            Assert.True(Shown("Canvas/MenuUI") && !Shown("Canvas/SelectUI"), Show());
+        }
+
         /// <summary>A4: the tabs switch screens, each entry to the menu asks isEnableDubbing, which shows or hides the dub button.</summary>
         [Theory]
         [InlineData("1")]
@@ -248,6 +304,21 @@
             Assert.Equal(enable != "1", Shown(O1 + "DubbingDesc"));
         }
 
+        /// <summary>A4/A10: an account with no works gets the works screen with no rows.</summary>
+        [Fact]
+        public void EmptyWorksListShowsNoRows()
+        {
+            Account();
+            Reply("api/user/recordList", Ok(new object[0]));
+            Start("UIDemo");
+            Tap("Canvas/MenuUI/works");
+            Run(0.5f);
+            Assert.Equal("1", Sent("api/user/recordList")[0].Field("page_no"));
+            Assert.True(Shown(Works), Show());
+            // No row clone exists when the first page is empty.
+            Assert.Empty(RowNames());
+        }
+
         /// <summary>A5.</summary>
         [Fact]
         public void StartScreenShowsTheClipsOfMyLevel()
@@ -255,6 +326,9 @@
             Account();
             Start("UIDemo");
             // The item name is the Chinese name, a newline, then the English one.
+            // Items follow the order of the index list: Item0 is clip 7 and Item1 clip 8.
+            Assert.Equal("佩奇\nEN7", Text("Canvas/StartUI/contentObj/Item0/Name"));
+            Assert.Contains("[image c7.png]", Show("Canvas/StartUI/contentObj/Item0"));
             Assert.Equal("冰雪\nEN8", Text("Canvas/StartUI/contentObj/Item1/Name"));
             Assert.Contains("[image c8.png]", Show("Canvas/StartUI/contentObj/Item1"));
             Tap("Canvas/StartUI/contentObj/Item1");
@@ -371,6 +445,28 @@
             Assert.True(Shown(Line + "9/Desc"), Show(O2));
         }
 
+        /// <summary>A7/A8: dubbing a line again replaces its score, a line dubbed twice still counts once, and the report reads the mean of each line's latest score.</summary>
+        [Fact]
+        public void RedubbingALineReplacesItsScore()
+        {
+            Account();
+            Start("UIDemo");
+            OpenLines("7");
+            Dub(50, 0);
+            Assert.Equal("50", Text(Line + "0/Score"));
+            Dub(95, 0);
+            Assert.Equal("95", Text(Line + "0/Score"));
+            // Row 0 dubbed twice is still one of two lines, so LookDubbing stays off.
+            Assert.False(Player.Find(O2 + "LookDubbing").GetComponent<Button>().interactable);
+            Dub(65, 1);
+            Assert.True(Player.Find(O2 + "LookDubbing").GetComponent<Button>().interactable);
+            Tap(O2 + "LookDubbing");
+            Run(0.5f);
+            // (95 + 65) / 2 is 80; keeping the first take of row 0 as well would give 70.
+            Assert.Equal("80", Text(O3 + "LastScore"));
+            Assert.Equal("80", Sent("api/user/preRank")[0].Field("score"));
+        }
+
         /// <summary>A7/A8 mend: the lines of a video dubbed before don't count in the next video's score.</summary>
         [Fact]
         public void ReportScoresOnlyTheLinesOfThisVideo()
@@ -388,6 +484,26 @@
             Run(0.5f);
             Assert.Equal("60", Text(O3 + "LastScore"));
             Assert.Equal("60", Sent("api/user/preRank").Last().Field("score"));
+        }
+
+        /// <summary>A8 mend: the zip sent for a video holds only its own lines, not those of a video dubbed before.</summary>
+        [Fact]
+        public void ReportZipsOnlyTheLinesOfThisVideo()
+        {
+            Account();
+            Start("UIDemo");
+            // Clip 7 leaves 1.mp3 and 2.mp3 behind; clip 8, dubbed after it, has line 1 alone.
+            DubClip("7", 90);
+            Tap(O2 + "DubbingReturn");
+            Tap(PV + "PromptObj/PromptSave");
+            Run(0.5f);
+            DubClip("8", 60);
+            Tap(O2 + "LookDubbing");
+            Run(0.5f);
+            var pre = Sent("api/video/getPreVideo").Last();
+            Assert.Equal("8", pre.Field("video_id"));
+            using (var zip = new ZipArchive(new MemoryStream(pre.Files["zip"])))
+                Assert.Equal(new[] { "1.mp3" }, zip.Entries.Select(e => e.Name));
         }
 
         /// <summary>A8: the recordings go up zipped, the score to preRank, and after 10 s the preview plays.</summary>
@@ -528,6 +644,30 @@
             Assert.Contains("作品13", RowNames());
         }
 
+        /// <summary>A10: a single picked work is deleted alone, its id sent with no separator, and the rows close up over it.</summary>
+        [Fact]
+        public void DeletingOneWork()
+        {
+            Account();
+            WorksReplies();
+            Reply("api/user/deleteRecord", Ok(null));
+            Start("UIDemo");
+            Tap("Canvas/MenuUI/works");
+            Run(0.5f);
+            Tap(Works + "Edit");
+            Tap(Row + "[3]/Select");
+            Assert.True(Shown(Row + "[3]/Select/SelectState"), Show(Scroll));
+            // After the delete the server's page 1 no longer holds work 3, and work 10 moves up
+            // into it.
+            Reply("api/user/recordList@page_no=1", Ok(Enumerable.Range(0, 11).Where(i => i != 3).Select(Record)));
+            Tap(Works + "DeleteObj/Delete");
+            Run(0.5f);
+            Assert.Single(Sent("api/user/deleteRecord"));
+            Assert.Equal("103", Sent("api/user/deleteRecord")[0].Field("record_id"));
+            Assert.Equal(new[] { "作品0", "作品1", "作品2", "作品4", "作品5" }, RowNames());
+            Assert.DoesNotContain("作品3", UIDemo_DubbingListMode.Instance.DubbingInfoList.Select(o => (string)o["video_name"]));
+        }
+
         /// <summary>A11, with the mends: a row made after the list entered delete mode can be picked, and after sharing a saved work, a clip from the start screen is loaded afresh.</summary>
         [Fact]
         public void OpenASavedWork()
